Background music stops for good once the current track finishes. Only the first track is started automatically. After any track ends, the player hears silence until someone presses next or previous, and the track text keeps showing a track that is no longer playing. For a music list this is a gap. Add an inspector option that starts the next track on its own when the current one ends. Add a second option that wraps from the last track back to the first. Both options are off by default. A user's pause must never count as a finished track, and manual stepping keeps its current behaviour.

Today `PlayMusic` is called once from `Start`. It sets `BGMSource.clip` to `MusicDatas[TrackNum].MusicClip` and plays it, unless the source is already playing. After that, the track only changes through `GoToNextMusic` and `BackToBeforeMusic`, and both are meant to be wired to UI buttons. `Update` never looks at whether the background source is still playing. It refreshes the slider texts, applies the volumes through `UpdateAudioVolume`, and rewrites the track label through `ChangeCurrentMusicText`. So when a non-looping clip reaches its end, the source goes quiet and stays quiet, and the label still reads "#1 - ..." for a track that has stopped.

What I want is continuous playback that the scene can opt into. I am adding two public booleans. `AutoPlayNext` makes the manager step to the next entry of `MusicDatas` by itself when the current clip ends. `LoopPlaylist` decides what happens after the last entry: go back to track 0, or stay silent. Both default to false. Objects that already exist, and code that sets the component up in code and then steps through tracks, therefore behave exactly as before. Stepping to track 1 and pausing still leaves `TrackNum` at 1 and the label at "#2 - B". That default matters more than anything else here.

The hard part is telling a finished track apart from a paused one. `AudioSource.isPlaying` is false in both cases. `PauseMusic` calls `BGMSource.Pause()` and then plays the click, and from `isPlaying` alone a paused track looks just like an ended one. If I only checked `!BGMSource.isPlaying` in `Update`, pressing pause with auto-play on would skip to the next track on the following frame. That is the opposite of what pause means. So I keep a private `isMusicPaused` flag. `PauseMusic` sets it. `PlayMusic` clears it just before it plays. `GoToNextMusic` and `BackToBeforeMusic` clear it once they have actually changed track, because they restart playback.

The second failure mode is a clip that never starts. If `MusicClip` is null, or the source is disabled, `Play()` probably leaves `isPlaying` false. A plain "not playing and not paused" test would then advance on every frame and race through the whole list. To avoid this I also remember whether the source was playing on the previous frame, in `wasBGMPlaying`. A track counts as finished only on the frame where it goes from playing to not playing without a pause. A source that never got going is never "finished", so nothing cycles.

I put the check in its own private method, `CheckTrackFinished`. `Update` calls it after `UpdateAudioVolume` and before `ChangeCurrentMusicText`, so the label shows the new track on the same frame the track changes. The method always records the current `isPlaying` into `wasBGMPlaying` first, whether or not the option is on. That keeps the previous-frame state accurate. Turning `AutoPlayNext` on mid-game then reacts only to the next real end, not to an old stop.

I considered reusing `GoToNextMusic` for the advance, but it does not fit. It pauses the source, which is harmless here, but it also calls `PlaySE`, the click sound for a button press. A track ending by itself should not click. It also stops at the last track by design, and I want wrapping available. So the method picks the next index itself. It uses `TrackNum + 1`, or 0 when that reaches `MusicDatas.Length` and `LoopPlaylist` is on, and returns when looping is off. It then sets `TrackNum`, assigns the clip and calls `Play()`. Last, it stores `BGMSource.isPlaying` back into `wasBGMPlaying`, so the next frame compares against the new track.

I leave manual stepping alone. The comment in `GoToNextMusic` says stepping stops at the ends rather than wrapping, and that stays true for the buttons. A button that wrapped would be a separate change with its own opinions. I am only adding one sentence to that comment so a reader knows the automatic advance is the one place wrapping can happen. I am also adding a sentence to the header comment, which describes what the public surface does and would otherwise not mention the new behaviour.

Here is an example with three tracks, where track index 2 ends on its own. Under the present lines the source falls silent, `TrackNum` stays 2 and the label keeps reading "#3 - ...". With `AutoPlayNext` and `LoopPlaylist` both on, on that frame `wasBGMPlaying` is true, `isPlaying` is false and `isMusicPaused` is false. The next index would be 3, which equals the length, so it becomes 0. `TrackNum` is 0, `MusicDatas[0].MusicClip` plays, and the label reads "#1 - ...". With `AutoPlayNext` on but `LoopPlaylist` off, the same frame returns early. `TrackNum` stays 2 and the source stays silent, as today. `wasBGMPlaying` is now false, so nothing fires again on later frames.

A second example is a pause with auto-play on. On track 0, `PauseMusic` sets `isMusicPaused`, and on the next frame `isPlaying` is false. The finished test fails because of the flag, so `TrackNum` stays 0. Afterwards `wasBGMPlaying` is false. If `PlayMusic` is then called, it clears the flag and plays again, and tracking picks up from the next frame.

One more edge case. If the background source has `loop` set, `isPlaying` probably never drops when the clip ends, so auto-advance never fires. That seems right: a looping source is an explicit request to repeat one track, and I am not overriding it. I also do not touch the volume logic. A new track plays at whatever volume the slider gives, since `UpdateAudioVolume` runs every frame and keeps setting `BGMSource.volume`.

For tests I would pin these down. With the options at their defaults, an ended track leaves `TrackNum` and the clip unchanged. With `AutoPlayNext` on, a track that stops by itself moves to `TrackNum + 1`, the matching clip is assigned, and the label updates on the same `Update`. With `LoopPlaylist` on, the last track wraps to 0, and with it off nothing happens. A paused track never advances. A null clip does not make `TrackNum` climb across frames. I would also check that no click sound plays on an automatic advance, because `SESource.isPlaying` should stay false there while it becomes true after the pause and step buttons.

@@ -3,7 +3,8 @@
  * sliders. Start records each source's starting volume as its full level and begins the current
  * track. Each frame, the slider values are shown as text and applied as percentages of those
  * levels, and the current track number and name are shown. The public methods pause, step to the
- * next or previous track, and play the effect source as a click sound.
+ * next or previous track, and play the effect source as a click sound. Optionally the next track
+ * starts by itself when the current one ends, wrapping back to the first track if looping is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
     public MusicData[] MusicDatas = new MusicData[3];
     public int TrackNum;
+
+    /// <summary>
+    /// When set, the next track starts on its own once the current one has finished.
+    /// </summary>
+    public bool AutoPlayNext = false;
+    /// <summary>
+    /// When set together with AutoPlayNext, the last track is followed by track 0.
+    /// </summary>
+    public bool LoopPlaylist = false;
+    private bool isMusicPaused = false;
+    private bool wasBGMPlaying = false;
 
     public Slider BGM_Slider;
     public Text BGM_Volume_Text;
@@ -41,6 +53,7 @@
         BGM_Volume_Text.text = BGM_Slider.value.ToString();
         SE_Volume_Text.text = SE_Slider.value.ToString();
         UpdateAudioVolume();
+        CheckTrackFinished();
         ChangeCurrentMusicText();
     }
 
@@ -50,6 +63,33 @@
         // gives 0.4.
         BGMSource.volume = DefaultBGMSourceVolume * (BGM_Slider.value / 100);
         SESource.volume = DefaultSESourceVolume * (SE_Slider.value / 100);
+    }
+
+    private void CheckTrackFinished()
+    {
+        // A track counts as finished only when it was playing on the last frame, has stopped on
+        // its own and was not paused through PauseMusic.
+        bool isPlaying = BGMSource.isPlaying;
+        bool finished = wasBGMPlaying && !isPlaying && !isMusicPaused;
+        wasBGMPlaying = isPlaying;
+        if (!AutoPlayNext || !finished)
+        {
+            return;
+        }
+
+        int nextTrack = TrackNum + 1;
+        if (nextTrack >= MusicDatas.Length)
+        {
+            if (!LoopPlaylist)
+            {
+                return;
+            }
+            nextTrack = 0;
+        }
+        TrackNum = nextTrack;
+        BGMSource.clip = MusicDatas[TrackNum].MusicClip;
+        BGMSource.Play();
+        wasBGMPlaying = BGMSource.isPlaying;
     }
 
     public void PlaySE()
@@ -66,6 +106,7 @@
             return;
         }
 
+        isMusicPaused = false;
         BGMSource.clip = MusicDatas[TrackNum].MusicClip;
         BGMSource.Play();
     }
@@ -73,19 +114,21 @@
     public void PauseMusic()
     {
         BGMSource.Pause();
+        isMusicPaused = true;
         PlaySE();
     }
 
     public void GoToNextMusic()
     {
         // Stepping stops at the ends rather than wrapping: on the last track nothing happens, and
-        // BackToBeforeMusic likewise stops at track 0.
+        // BackToBeforeMusic likewise stops at track 0. Only the automatic advance can wrap.
         if (TrackNum + 1 >= MusicDatas.Length)
         {
             return;
         }
         BGMSource.Pause();
         TrackNum += 1;
+        isMusicPaused = false;
         BGMSource.clip = MusicDatas[TrackNum].MusicClip;
         BGMSource.Play();
         PlaySE();
@@ -99,6 +142,7 @@
         }
         BGMSource.Pause();
         TrackNum -= 1;
+        isMusicPaused = false;
         BGMSource.clip = MusicDatas[TrackNum].MusicClip;
         BGMSource.Play();
         PlaySE();
